The aircraft stat lookups, GetAircraftUpgradeInfo and GetAircraftInfoFake, judge every aircraft's level against the size of one particular aircraft's sheet. An aircraft with a shorter sheet throws instead of giving null, a negative level throws too, and an aircraft with a longer sheet is refused levels it really has. Each aircraft's own sheet should decide which levels exist. A level with no row there, negative ones included, should log an error naming the aircraft and level and return null. Levels that work today must return the same stats, and upgrade costs stay as they are.

Both stat lookups start with the same test: the level must be smaller than the row count of one fixed aircraft sheet. The kind plays no part in that test, although the comment right under it says every kind reads from its own sheet class. So the check answers a question about one table, while the read that follows goes to another.

That is harmless only while all sheets have exactly the same rows. Take the 30-row case the present comment uses, and suppose another kind has 25 rows with keys 0 to 24. Level 27 passes, because 27 is below 30, and the read goes to a sheet with no such row. The same comment says that Get then throws KeyNotFoundException, so the caller gets an exception where the summary promises a logged error and null.

The mismatch also works the other way. If a kind has 40 rows, level 35 fails the test, since 35 is not below 30. The lookup logs "Level Wanna Get Is Too Big" and returns null for a row that exists. Nothing in that message says which aircraft or level was asked for, so someone balancing the sheets would have little to go on.

Negative levels are a third face of the same problem. There is no lower bound, so -1 counts as below 30 and goes straight to Get. A count can only stand in for the set of keys if the keys run from 0 without gaps, and that assumption is what fails here. What I want to ask is whether this kind's sheet has a row for this level.

The smallest repair that suggests itself is to add a check for zero or more beside the existing comparison. That would settle -1 but leave both sheet-length cases wrong. Another route is a second switch that fetches the row count of every kind. It would fix the lengths, but it would be one more list to keep in step whenever an aircraft is added, and it would still equate a count with a set of keys.

Get already gives the exact answer, because it throws KeyNotFoundException when the row is absent. I therefore let the switch run for any level inside a try block and handle that one exception where the else branch stands today. The braces and the switch keep their places, and a new kind needs no extra registration for its level range. The cost of an exception is paid only for a missing row, which should be rare enough not to matter. It does need System.Collections.Generic for the exception type.

With the new lines, level 27 on the 25-row sheet logs an error with the kind and 27, and returns null. Level -1 does the same with -1 in the text. Level 35 on the 40-row sheet returns its row. Level 10 on any sheet that has it takes the same path through the switch as before and gives the same stats. Since res starts as null and is only assigned once an object is complete, a failed read cannot leave something half built behind.

I catch only KeyNotFoundException on purpose. An empty or null array inside a row is damaged data, not a missing level, and should keep surfacing as its own exception. The old wording also has to go, because "Too Big" would be false for -1. One small shift follows from dropping the test up front: a kind with no case now always reaches the default branch, even with a very high level, so it gets the complaint about the aircraft and not the one about the level. The result is null either way.

Some callers read hp or skillDamage straight off the result, so for a missing row they will fail on null where they used to fail on the exception, now with a clear log entry just before it. The upgrade screens ask for the current level plus one. If any of them relies on null to recognise the top level, it still gets null, but now at the end of that aircraft's own sheet. Whether a separate maximum level is assumed elsewhere still has to be checked. The cost lookup reads a single sheet and bounds it by that sheet's own count, so I leave its logic alone; only its comment changes, because the word "again" points back to a rule that no longer applies.

A test should use sheets of unequal length and check both lookups: the last row of a short sheet, the level just after it, a level that only a longer sheet has, and -1. The missing ones should give null and one logged error with the kind and level. It should also confirm that an ordinary level gives unchanged values, and that a kind with no case still gives null.

@@ -2,14 +2,15 @@
  * Converts per-level rows from the aircraft sheet tables into small value objects and picks the
  * upgrade cost for a level. GetCurrentLevelAircraftUpgradeInfo reads the level from
  * CampainLevelManager.Instance.CurrentLevel and hands it to GetAircraftUpgradeInfo. That method
- * and GetAircraftInfoFake share one pattern: bound the level by the
- * BoeingP26PeashooterAircraftSheet row count, switch on AircraftKind to the matching sheet's
- * Get(level), and build an AircraftUpgradeInfo or AircraftUpgradeInfoFake from the row. Levels
- * that are too large and kinds with no case are logged with Debug.LogError and give null.
+ * and GetAircraftInfoFake share one pattern: switch on AircraftKind to the matching sheet's
+ * Get(level), and build an AircraftUpgradeInfo or AircraftUpgradeInfoFake from the row. The sheet
+ * of the requested kind alone decides which levels exist. Levels with no row in it and kinds with
+ * no case are logged with Debug.LogError and give null.
  * GetGameUnitToUpgrade reads GameUnitToUpgradeAircraftSheet and returns a module cost every
  * eleventh level and a money cost otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -26,8 +27,8 @@
     }
     /// <summary>
     /// Uses the campaign's current level as the aircraft level, so the stats returned follow
-    /// campaign progress rather than a level the caller passes. It adds no bound check of its own:
-    /// a level at or past the Boeing sheet's row count logs an error inside GetAircraftUpgradeInfo
+    /// campaign progress rather than a level the caller passes. It adds no level check of its own:
+    /// a level with no row in the sheet of that kind logs an error inside GetAircraftUpgradeInfo
     /// and comes back as null, so callers must handle null.
     /// </summary>
     public static AircraftUpgradeInfo GetCurrentLevelAircraftUpgradeInfo(AircraftKind kind) {
@@ -42,18 +43,18 @@
 
     /// <summary>
     /// Returns a new AircraftUpgradeInfo built from the row at level in the sheet that matches
-    /// kind, or null after logging when the level is too large or the kind has no case. Each call
-    /// creates a new object, so changing the result does not touch the sheet row.
+    /// kind, or null after logging when that sheet has no row for the level or the kind has no
+    /// case. Each call creates a new object, so changing the result does not touch the sheet row.
     /// </summary>
     public static AircraftUpgradeInfo GetAircraftUpgradeInfo(AircraftKind kind, int level)
     {
         // Stays null on both error paths below; only a matched case assigns it.
         AircraftUpgradeInfo res = null;
-        // Every kind is bounded by the Boeing sheet's row count, and the bound treats keys as 0
-        // through Count-1: with 30 rows, level 29 passes and level 30 logs and returns null.
-        // Another kind's sheet needs a row for each level below that count, or its Get throws
-        // KeyNotFoundException. There is no lower bound, so a negative level goes straight to Get.
-        if(level < BoeingP26PeashooterAircraftSheet.GetDictionary().Count)
+        // Sheets may differ in length, so no row count is compared here. The sheet picked by kind
+        // decides on its own: Get throws KeyNotFoundException when it has no row for the level,
+        // whether the level is negative, past the last row or in a gap, and the catch below turns
+        // that into a logged error and null.
+        try
         {
             // Each case reads one row from a different sheet class, because each aircraft kind has
             // its own table type; kinds with no case fall to default.
@@ -262,10 +263,11 @@
             }
             
         }
-        else
+        catch(KeyNotFoundException)
         {
-            // Only this upper-bound failure is logged; res stays null and is returned.
-            Debug.LogError("Level Wanna Get Is Too Big");
+            // Only a missing row is handled here; res stays null and is returned. Broken rows, such
+            // as one with an empty HP array, still throw their own exceptions.
+            Debug.LogError("There is no row for Aircraft " + kind + " at level " + level);
         }
         // Null on either logged failure; otherwise a new object that belongs to the caller.
         return res;
@@ -280,9 +282,9 @@
     {
         AircraftUpgradeInfoFake res = null;
         
-        // Same bound as in GetAircraftUpgradeInfo: the Boeing sheet's row count limits every kind,
-        // and negative levels are not rejected here.
-        if(level < BoeingP26PeashooterAircraftSheet.GetDictionary().Count)
+        // Same rule as in GetAircraftUpgradeInfo: the sheet picked by kind decides which levels
+        // exist, and a missing row ends in the catch below.
+        try
         {
             switch(kind)
             {
@@ -482,9 +484,9 @@
             }
             
         }
-        else
+        catch(KeyNotFoundException)
         {
-            Debug.LogError("Level Wanna Get Is Too Big");
+            Debug.LogError("There is no row for Aircraft " + kind + " at level " + level);
         }
         return res;
     }
@@ -497,7 +499,7 @@
     public static Tuple<GameUnit, int> GetGameUnitToUpgrade(int level)
     {
             Tuple<GameUnit, int> res = null;
-            // Count - 1 is the highest level allowed, again treating keys as 0 through Count-1.
+            // Count - 1 is the highest level allowed, which treats keys as 0 through Count-1.
             // With an empty dictionary Count - 1 is -1, so level 0 already returns null. Negative
             // levels pass this check and reach Get.
             if(level > GameUnitToUpgradeAircraftSheet.GetDictionary().Count - 1)
